The note editor's undo manager can say whether an undo or a redo is available, but not whether the content still matches what was last saved. An owner that wants a "modified" indicator has to guess, and gets it wrong when the user undoes back to the saved text.

Let the owner mark the current content as saved, and report whether undo, redo and new edits have left the content there. Undo must be able to stop exactly at the saved content, so edits made after a save become their own undo step. Without a mark, undo and redo behave as today.

The manager exposes two facts about its history today, CanUndo and CanRedo, and both are only counts of the stacks. Neither says where the content stands relative to a save. CanUndo is no substitute, because a note that was edited and then saved has a non-empty undo stack and yet nothing unsaved. An owner that keeps its own flag, set on every text change, would also stay "modified" after the user undoes everything typed since the save.

The manager is the right place for this, because it knows when a record is added, undone or redone. The owner would otherwise have to mirror those moves from outside, and it cannot do that reliably. Whether a finished record becomes a new stack entry or is merged into the top one is decided inside AppendDataOrPush, and the owner gets no signal of which happened.

That merge is also the real obstacle. AppendDataOrPush offers each new record to the top record through TryAppend and pushes only if that fails. Suppose the undo stack holds one record A, the user saves, and then types a record B that TryAppend accepts. Under the present lines the stack still has a count of 1, and a single Undo reverses both A and B. The saved content, which is the state after A alone, is skipped, so no amount of undo or redo can land on it.

My first thought is to remember the record that is on top of the stack when the save happens and compare it with Peek later. That fails at the edges. A save made with an empty stack would be remembered as null. The editor passes an UndoLimit to the constructor, so the stack probably drops its oldest records once it is full. After enough edits, undoing everything would empty the stack and look like the saved state, although the dropped edits are still in the content. Comparing stack counts instead has the same weakness.

I prefer a signed distance, _stepsFromSavedPoint, kept as a nullable int. MarkSavedPoint sets it to 0, a pushed record adds one, Undo subtracts one and Redo adds one. It does not look at the stacks' contents, so dropped records cannot fool it: if undo runs out early, the distance is still above 0 and the answer is still "not saved". Null means that there is no saved point, or that undo and redo can no longer reach it. Incrementing or decrementing a null int? leaves it null, so those paths need no extra checks.

With the distance in place, AppendDataOrPush skips TryAppend when the distance is exactly 0. In the example above, B is pushed, the count becomes 2 and the distance becomes 1. One Undo then reverses B only, the distance returns to 0, and IsAtSavedPoint is true. When the distance is above 0, merging is harmless, because the top record already lies past the saved point, and the distance stays as it is when TryAppend succeeds.

The second case is a new edit made after undoing past the save. Mark a saved point, undo once so that the distance is -1, then type something new. EndRecord clears the redo stack, so the saved content is gone for good. If the distance were simply incremented, it would reach 0 and IsAtSavedPoint would claim that different content is the saved one. So EndRecord sets a negative distance to null, and it has to do this before AppendDataOrPush runs, not after. The new record is then merged or pushed as it is now, and the answer stays false until the next mark.

An open record needs care as well. Its changes are already in the content but have not reached the stack, so the distance alone would still say 0. IsAtSavedPoint therefore also requires that _currentData holds no changes. Marking a save in the middle of such a record cannot work either, because the record is undone as a whole and undo never stops halfway. In that case MarkSavedPoint drops the saved point, which errs towards reporting unsaved changes. A mark made while the open record is still empty is fine and sets 0.

Clear empties both stacks, and I let it forget the saved point too. The owner then has to mark the content again if it counts as saved, for example after loading a note. Keeping a distance of 0 across Clear would be possible, but it would be wrong if the content itself has been replaced, and the manager cannot tell whether new content came from storage.

There is one imprecise case that I accept. If a record with no changes is closed exactly at the saved point, it is pushed and counted as a step, so IsAtSavedPoint turns false although the content is the same. One undo brings it back to true. This is the safe direction to be wrong in, since the worst result is an unnecessary save.

Existing callers are not affected. The editor uses StartRecord, EndRecord, Undo, Redo, CanUndo and CanRedo, and none of these changes its signature. Until someone calls MarkSavedPoint the distance is null, the comparison with 0 does not block TryAppend, and records merge and push under the same conditions as now. The owner still has to call the new members before a user sees any benefit.

Tests should pin down the two sequences above: mergeable typing after a mark gives a separate undo step that returns to the saved point, and an edit after undoing past the mark never reports it again, even after further undos. They should also cover undo followed by redo across the mark, a mark inside an open record that has changes, Clear, and enough edits to exceed a small undo limit. One more test should confirm that mergeable records still merge when no mark was made.

@@ -6,6 +6,8 @@
  * becomes its own record at once. Undo and Redo replay a record's changes back through the same
  * item manager, and they set a flag so that the events this raises are not recorded again. A
  * collection reset wipes both histories.
+ * The owner can mark the current content as saved. The manager then counts how many undo records
+ * the content is away from that point, and so knows when undo or redo has brought it back.
  */
 using System;
 using Pelravel.Responder.App.ViewModels.Records.Notes;
@@ -17,6 +19,21 @@
 public class TextEditorUndoManager {
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
+    /// <summary>
+    /// True while the content is what it was at the last MarkSavedPoint call, also when undo or
+    /// redo has returned to it. False if no saved point is set, if it can't be reached any more, or
+    /// while an open record already holds changes.
+    /// </summary>
+    public bool IsAtSavedPoint => _stepsFromSavedPoint == 0 && !HasOpenChanges;
+    /// <summary>
+    /// True when the open record holds changes that are in the content but not yet on the undo stack.
+    /// </summary>
+    private bool HasOpenChanges => _currentData != null && _currentData.Changes.Count > 0;
+    /// <summary>
+    /// How many undo records the content is past the saved point. Negative when undo has gone back
+    /// beyond it, and null when there is no saved point that undo or redo could reach.
+    /// </summary>
+    private int? _stepsFromSavedPoint;
     private readonly TextEditorItemManager _itemManager;
     private readonly TextEditorSelectionManager _selectionManager;
     private readonly UndoStack<UndoData> _undoStack;
@@ -87,6 +104,11 @@
     }
 
     public void EndRecord() {
+        // A saved point that is ahead of the content can only be reached through the redo history,
+        // which is discarded below. This must happen before the new record is counted.
+        if (_stepsFromSavedPoint < 0) {
+            _stepsFromSavedPoint = null;
+        }
         // The new record may be merged into the record on top of the undo stack by that record's
         // TryAppend; otherwise it is pushed as a new entry.
         AppendDataOrPush(_undoStack.Peek(), _currentData);
@@ -96,15 +118,32 @@
     }
 
     private void AppendDataOrPush(UndoData existingData, UndoData newData) {
-        if (existingData == null || !existingData.TryAppend(newData)) {
+        // Merging into the record that ends at the saved point would leave no undo step that stops
+        // there, so the first record after a save always becomes its own entry.
+        var canAppend = existingData != null && _stepsFromSavedPoint != 0;
+        if (!canAppend || !existingData.TryAppend(newData)) {
             _undoStack?.Push(_currentData);
-        }
+            // Stays null when there is no saved point.
+            _stepsFromSavedPoint++;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current content as saved, replacing any earlier saved point. If the open record
+    /// already holds changes, no saved point is set, and IsAtSavedPoint stays false until the next
+    /// call.
+    /// </summary>
+    public void MarkSavedPoint() {
+        // A record is undone as a whole, so undo could never stop at content halfway through it.
+        _stepsFromSavedPoint = HasOpenChanges ? (int?)null : 0;
     }
 
     public void Undo() {
         if (!CanUndo) return;
         _isUndoing = true;
         var data = _undoStack.Pop();
+        // May go below zero: the saved point is then ahead, in the redo history.
+        _stepsFromSavedPoint--;
 
         // Changes are undone newest first, so each reversal sees the content exactly as it was
         // right after that change.
@@ -158,6 +197,7 @@
         if (!CanRedo) return;
         _isUndoing = true;
         var data = _redoStack.Pop();
+        _stepsFromSavedPoint++;
         foreach (var change in data.Changes) {
             RedoChange(change);
         }
@@ -191,10 +231,12 @@
     }
 
     /// <summary>
-    /// Empties both stacks and leaves CanUndo and CanRedo false. An open record in _currentData is
-    /// left as it is.
+    /// Empties both stacks and leaves CanUndo and CanRedo false. The saved point is forgotten too,
+    /// so IsAtSavedPoint is false until MarkSavedPoint is called again. An open record in
+    /// _currentData is left as it is.
     /// </summary>
     public void Clear() {
+        _stepsFromSavedPoint = null;
         _undoStack.Clear();
         _redoStack.Clear();
     }
